Panning a zoomed-in view feels abrupt. The camera moves only while the finger is moving, so it stops dead on release and crossing a large zoomed area takes many short strokes.

We want a released drag to carry on and fade out smoothly. It should stay inside the existing pan limits and stop as soon as the user touches the screen, pinches, double-taps to reset or the camera motion starts. Holding still before release must not send the view off. Anything following the pan through the drag callback should keep up. It should be chosen per camera in the inspector, with unchosen cameras behaving as today.

Today the camera pans only inside OnDrag. Each call takes gesture.deltaPosition, moves the camera by the opposite amount, runs CheckScreenLimit and hands the delta to m_DragCallback. OnDragStart has an empty body, and OnDragEnd only puts the drag helper back at m_PinchDragPos. Nothing remembers how fast the finger was moving, so there is nothing to continue with once it lifts. The abrupt stop follows directly from that.

Take a steady drag of 10 units per frame at 60 frames per second, released without slowing. Under the present lines the camera moves 10 units on each OnDrag call and 0 after release. With the glide switched on, the last tenth of a second holds about six samples, 60 units in all, which gives 600 units per second. The first glide step is then about 9.6 units, so the handover from finger to glide is hardly noticeable.

For the decay I want something that does not depend on frame rate. Multiplying the speed by a fixed factor per frame would make the same flick travel differently on a slow device. Instead the speed falls exponentially with time, and each step moves by the exact distance covered during that time, which is the drop in speed divided by the damping. At damping 5, a release at 600 covers at most 120 units, whatever the frame length. A long hitch cannot overshoot that total either.

The release speed has to come from a short recent window, not from the last delta alone or from the whole drag. The last delta is noisy, and an average over the whole stroke would throw the view after someone drags quickly and then pauses. I keep timestamped samples for 0.1 seconds. If the finger rests for 0.2 seconds before lifting, every moving sample has expired, the speed is zero and no glide starts.

Very short flicks need care as well. If a drag lasts less than the window, dividing by the full 0.1 seconds understates its speed, so I divide by the time since tracking began when that is shorter. That can produce a large number from one or two frames, so the release speed is capped. A lower threshold decides both whether a glide starts and when it ends, so the camera does not creep on for ages at invisible speeds.

OnDragStart is probably wired to the drag component in the scene, as OnDrag must be, but its body is empty today, so a scene could have left it unconnected without anyone noticing. I therefore do not rely on it alone. If OnDrag arrives while no drag is being tracked, tracking begins there. The same path covers a finger that keeps dragging after a pinch has cleared the earlier samples.

The limits matter more for a glide than for a finger. CheckScreenLimit pins the camera at a scale of 1 or below, and clamps only when the bound is larger than the screen on both axes. The comment above that condition puts this at roughly 1.414 before rounding. Between those scales nothing holds the camera. With a finger down the user at least sees where it goes; a glide there could carry the view away by itself.

I considered changing the limit so that it also covers the range between 1 and 1.414. That would change how far an ordinary drag reaches on every camera, including those that never choose a glide, and that is a separate decision. Instead CheckScreenLimit reports whether it actually bounds the camera, and a glide starts only if the last pan was bounded. Its existing callers can ignore the result, and the clamping arithmetic stays as it is.

Hitting an edge should end the motion on that axis only. The shared pan step compares the position it asked for with the one left after CheckScreenLimit. Where they differ, the glide speed on that axis drops to zero. A diagonal flick into the right edge therefore keeps sliding vertically, which is how a clamped drag already behaves, since the clamp adjusts x and y separately.

The pan step itself moves out of OnDrag so that the finger and the glide share one path. This keeps the order of move, clamp and callback, and m_DragCallback still receives the delta after room mode has zeroed x, not the clamped displacement. During a glide the callback fires with each step's delta. Without that, anything moved alongside the camera would stop at release while the camera kept going.

The glide runs in LateUpdate, so a release handled earlier in the same frame gets its first step at once. Catching a moving view with a finger has to work too, and I look for touches in their Began phase and not for any touch at all. On the release frame the lifting finger may still be counted, and a plain touch count would cancel every glide right away. The mouse button covers the editor.

Other things that take over the camera must also end the glide. OnPinch changes the orthographic size, and a speed measured before it no longer fits. OnDoubleTap puts the view back, so leftover motion would pull it straight off again; a blocked double-tap returns before that point. StartCameraAnimator plays StartMotion, and two writers on one transform would fight. OnDisable clears everything, so a camera that is enabled again does not resume an old slide.

For compatibility the switch defaults to off. With it off, no samples are recorded and no glide can begin, so OnDrag does the same work as now through the shared step. MyPageViewModel sets an end callback, calls StartCameraAnimator and asks IsZoom; none of those signatures change. A glide moves the position and never writes the orthographic size, so a zoom query should probably answer the same during one.

A test should pin a few things down. A steady 600 units per second release at damping 5 should travel a little under 120 units, and nearly the same distance at 30 and 60 frames per second. A pause longer than 0.1 seconds should give no movement, and so should any release at a scale such as 1.2. A flick into an edge should stay inside the bound while the other axis carries on. With the switch off, the camera should not move after OnDragEnd.

@@ -5,7 +5,10 @@
  * on. It also registers this camera with EasyTouch if the first EasyTouch camera is missing or has
  * another name; OnDisable undoes both. Zoom is tracked in m_NowScale as m_BaseOrthographicSize
  * divided by the current size. Above 1 the drag object is active and CheckScreenLimit bounds the
- * camera; at 1 or below the camera is pinned to its start position.
+ * camera; at 1 or below the camera is pinned to its start position. With m_UseDragInertia set, a
+ * released drag glides on from LateUpdate and fades out. It starts only while CheckScreenLimit
+ * bounds the camera, and a new touch, a pinch, a double-tap reset, StartCameraAnimator or
+ * OnDisable ends it.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -59,6 +62,59 @@
     private float m_BaseOrthographicSize = 568f;
 
     private const float eAdjustSize = 100f;
+
+    /// <summary>
+    /// Lets the camera glide on after a drag is released. Off by default, so a camera stops with
+    /// the finger unless its scene or prefab opts in.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseDragInertia = false;
+
+    /// <summary>
+    /// How quickly a glide fades, per second. A whole glide covers at most the release speed
+    /// divided by this value: 600 units per second at 5 travels up to 120 units.
+    /// </summary>
+    [SerializeField, Range(0.5f, 20f)]
+    private float m_InertiaDamping = 5f;
+
+    /// <summary>
+    /// Upper bound for the release speed, in drag units per second.
+    /// </summary>
+    [SerializeField, Range(100f, 10000f)]
+    private float m_InertiaMaxSpeed = 4000f;
+
+    /// <summary>
+    /// A glide neither starts nor continues below this speed, in drag units per second.
+    /// </summary>
+    [SerializeField, Range(1f, 200f)]
+    private float m_InertiaMinSpeed = 20f;
+
+    /// <summary>
+    /// Only drag deltas from the last 0.1 seconds count towards the release speed, so a finger
+    /// that rests before lifting does not start a glide.
+    /// </summary>
+    private const float eInertiaSampleTime = 0.1f;
+
+    /// <summary>
+    /// One drag delta and the unscaled time at which it arrived.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector2 m_Delta;
+        public float m_Time;
+    }
+
+    Queue<DragSample> m_dragSamples = new Queue<DragSample>();
+    bool m_IsTrackingDrag = false;
+    float m_DragTrackStart = 0f;
+
+    /// <summary>
+    /// Result of CheckScreenLimit for the latest pan: true while something bounds the camera.
+    /// </summary>
+    bool m_IsInsideLimit = false;
+
+    bool m_IsGliding = false;
+    Vector2 m_GlideVelocity = Vector2.zero;
 
 
 	/// <summary>
@@ -163,6 +219,7 @@
 
 	void OnDisable()
 	{
+		ResetInertia();
 		RemoveEvent();
 
 		if (m_addCamFlag)
@@ -183,6 +240,9 @@
 	{
 		if (mainCamera != null)
 		{
+			// A speed measured before the zoom changed no longer fits the view.
+			ResetInertia();
+
 			float tmpOrthographicSize = mainCamera.orthographicSize;
 			// The pinch delta is subtracted one-for-one from the orthographic size.
 			tmpOrthographicSize = tmpOrthographicSize - (gesture.deltaPinch * 1.0f);
@@ -212,6 +272,8 @@
 	void OnDoubleTap(Gesture gesture)
 	{
         if (m_BlockDoubleTap) return;
+        // A leftover glide would pull the camera off the start position again.
+        ResetInertia();
         // Restores the start size and position, zeroes the drag helper's x and y, and sets the
         // scale to 1 so ScaleCheck hides the drag object.
         mainCamera.orthographicSize = m_StartSize;
@@ -253,7 +315,9 @@
         }
     }
     //カメラが画面外に出るので、カメラの場所をクランプする
-    void CheckScreenLimit()
+    // Returns true when the camera is held inside a bound it can pan within, false when it is
+    // pinned to its start or when no clamping applies at the current scale.
+    bool CheckScreenLimit()
     {
         float Screenw = UnityEngine.Screen.width;
         float Screenh = UnityEngine.Screen.height;
@@ -267,7 +331,7 @@
         if(m_NowScale<=1f)
         {
             this.gameObject.transform.localPosition = m_PinchCameraStartPos;
-            return;
+            return false;
         }
         Rect OriginRect;
 
@@ -284,7 +348,8 @@
         Rect NowRect = new Rect(nowpos.x - halfx, nowpos.y-halfy, Screenw, Screenh); 
       // Clamping applies only when the bound is larger than the screen on both axes, which before
       // rounding means m_NowScale above √2 ≈ 1.414.
-      if(Screenw<gw && Screenh<gh)
+      bool isLimited = Screenw<gw && Screenh<gh;
+      if(isLimited)
         {//カメラ画面の外に行かないようにする
             // Each edge shifts the camera back by its overshoot; a NowRect.xMin that is 50 left of
             // OriginRect.xMin adds 50 to x.
@@ -306,10 +371,15 @@
             }
         }
         this.transform.localPosition = nowpos;
+        return isLimited;
     }
 
     public void OnDragStart(Gesture gesture)
 	{
+		if (m_UseDragInertia)
+		{
+			BeginDragTracking();
+		}
 	}
 	public void OnDrag(Gesture gesture)
 	{
@@ -321,16 +391,11 @@
 			deltaPos.x = 0;
 		}
 
-		Vector3 v = new Vector3(-deltaPos.x, -deltaPos.y, 0);
-
-		this.transform.localPosition += v;
-        CheckScreenLimit();
-        if (m_DragCallback != null)
-        {
-            // The callback receives the drag delta after room-mode zeroing, not the clamped camera
-            // displacement.
-            m_DragCallback(deltaPos);
-        }
+		if (m_UseDragInertia)
+		{
+			TrackDrag(deltaPos);
+		}
+		PanCamera(deltaPos);
 	}
 
 	public void OnDragEnd(Gesture gesture)
@@ -345,10 +410,171 @@
 		{
 			m_PinchDrag.transform.localPosition = m_PinchDragPos;
 		}
+
+		StartGlide();
+	}
+
+	/// <summary>
+	/// Moves the camera opposite to the delta, clamps it and notifies the drag callback. Shared by
+	/// the finger drag and the glide.
+	/// </summary>
+	void PanCamera(Vector2 deltaPos)
+	{
+		Vector3 wanted = this.transform.localPosition + new Vector3(-deltaPos.x, -deltaPos.y, 0);
+		this.transform.localPosition = wanted;
+		m_IsInsideLimit = CheckScreenLimit();
+
+		// An axis pushed back by the limit stops gliding; the other axis carries on.
+		Vector3 limited = this.transform.localPosition;
+		if (!Mathf.Approximately(limited.x, wanted.x))
+		{
+			m_GlideVelocity.x = 0f;
+		}
+		if (!Mathf.Approximately(limited.y, wanted.y))
+		{
+			m_GlideVelocity.y = 0f;
+		}
+
+		if (m_DragCallback != null)
+		{
+			// The callback receives the pan delta after room-mode zeroing, not the clamped camera
+			// displacement.
+			m_DragCallback(deltaPos);
+		}
+	}
+
+	void BeginDragTracking()
+	{
+		ResetInertia();
+		m_IsTrackingDrag = true;
+		// The first delta covers the frame that has just passed.
+		m_DragTrackStart = Time.unscaledTime - Time.unscaledDeltaTime;
+	}
+
+	void TrackDrag(Vector2 deltaPos)
+	{
+		// Also reached without OnDragStart, for example when a drag goes on after a pinch.
+		if (!m_IsTrackingDrag)
+		{
+			BeginDragTracking();
+		}
+
+		DragSample sample = new DragSample();
+		sample.m_Delta = deltaPos;
+		sample.m_Time = Time.unscaledTime;
+		m_dragSamples.Enqueue(sample);
+		DropOldSamples();
+	}
+
+	void DropOldSamples()
+	{
+		while (m_dragSamples.Count > 0 && Time.unscaledTime - m_dragSamples.Peek().m_Time >= eInertiaSampleTime)
+		{
+			m_dragSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Average drag speed over the sample window, or over the whole drag if that was shorter.
+	/// </summary>
+	Vector2 GetReleaseVelocity()
+	{
+		DropOldSamples();
+
+		Vector2 total = Vector2.zero;
+		foreach (DragSample sample in m_dragSamples)
+		{
+			total += sample.m_Delta;
+		}
+
+		float span = Mathf.Min(eInertiaSampleTime, Time.unscaledTime - m_DragTrackStart);
+		if (span <= 0f)
+		{
+			return Vector2.zero;
+		}
+		return Vector2.ClampMagnitude(total / span, m_InertiaMaxSpeed);
+	}
+
+	void StartGlide()
+	{
+		if (!m_UseDragInertia || !m_IsTrackingDrag)
+		{
+			return;
+		}
+
+		Vector2 velocity = GetReleaseVelocity();
+		// Without a bound nothing would keep the glide from carrying the view away.
+		bool canGlide = m_IsInsideLimit && velocity.magnitude >= m_InertiaMinSpeed;
+		ResetInertia();
+		if (canGlide)
+		{
+			m_GlideVelocity = velocity;
+			m_IsGliding = true;
+		}
+	}
+
+	// Runs after the frame's touch events, so a release gets its first glide step at once.
+	void LateUpdate()
+	{
+		if (!m_IsGliding)
+		{
+			return;
+		}
+		if (IsTouchBegan())
+		{
+			ResetInertia();
+			return;
+		}
+		StepGlide(Time.unscaledDeltaTime);
+	}
+
+	void StepGlide(float deltaTime)
+	{
+		// The speed decays exponentially and the step is the exact distance covered meanwhile, so
+		// the length of a glide does not depend on the frame rate.
+		Vector2 before = m_GlideVelocity;
+		m_GlideVelocity = before * Mathf.Exp(-m_InertiaDamping * deltaTime);
+		PanCamera((before - m_GlideVelocity) / m_InertiaDamping);
+
+		if (m_GlideVelocity.magnitude < m_InertiaMinSpeed)
+		{
+			ResetInertia();
+		}
+	}
+
+	bool IsTouchBegan()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		// Only new touches count; the finger that has just been lifted may still be listed.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a running glide and forgets the tracked drag.
+	/// </summary>
+	void ResetInertia()
+	{
+		m_dragSamples.Clear();
+		m_IsTrackingDrag = false;
+		m_IsInsideLimit = false;
+		m_IsGliding = false;
+		m_GlideVelocity = Vector2.zero;
 	}
 
 	public void StartCameraAnimator()
 	{
+		// The motion takes over the camera, so a glide must not move it as well.
+		ResetInertia();
 		// Plays the Animator state named StartMotion.
 		CameraAnimator.Play("StartMotion");
 	}
